The tests in this class share one fixture node, and a test that goes wrong can leave that node changed for the rest. A refusal test whose user is accepted after all leaves cache security behind. Setup that fails partway leaves a second cache registered, or a link and an environment variable in place. One cleanup step that throws skips those after it. One fault then shows up as several unrelated failures. Each of these tests should put the node back however it ends, and the malformed-name refusal should also check that nothing is stored for the cache.

The class runs against a single fixture node: the constructor takes a ManagementServiceFixture, and the tests write to that fixture's configuration, its directory and the process environment. That only works if every test hands the node back as it found it. When a test passes, the cleanup here does so. The trouble is what happens when a test fails, which is when clean state matters most, because someone is then reading the results to find the one thing that broke.

The clearest case is the pair of refusal tests. UserTheDirectoryDoesNotHaveIsNotAdded deletes SecurityFile in its finally and does nothing about the cache. UserWithAMalformedDistinguishedNameIsRefused has no finally at all. Both assume that the add is refused, so neither undoes an add that goes through. Yet an accepted add is exactly the fault they exist to catch.

Take the malformed case with its real input, the name "bob" and the distinguished name "bob at example". Suppose the format check regresses and the add is accepted. Under the present lines Assert.Contains fails because errors lacks "is not in a valid format", and the saved cache security stays. If UserTheDirectoryDoesNotHaveIsNotAdded runs next, its Assert.Null on CacheSettings.Security fails too, although the directory lookup is fine. With the new lines the first test still fails for the same reason, but its finally calls RemoveCacheSecurity and the second test is judged on its own behaviour.

The malformed test also says less than it should. It checks the error text and never looks at the cache, so an add that reports the error and saves something anyway would pass. Its neighbour already asserts that a refused add leaves Security null, and the same assertion belongs here. I expect it to hold today, since a name refused for its format has probably not reached any saving code, but it is a new check and has to be confirmed by a run.

The second case is setup that sits outside the block that undoes it. The listed-caches test splices usercache2 into CacheConfigManager.ConfigFile before it even constructs the SlapdServer. If that constructor throws, the finally with RemoveConfiguration("usercache2") is never entered and the entry stays. A later run against the same file would splice in a second entry of the same name. Once the registration happens inside the try, a directory that does not start means the configuration file has not been touched at all.

The call to EnableNodeSecurityForAlice in that test has to move in as well. If it stayed ahead of the try there would be a choice between registering the cache after it, which changes the order of the setup, or leaving a gap between the two. Keeping both inside, registration first, preserves today's order. The cleanup tolerates a half-finished setup: File.Delete does not object to a missing file, and RemoveConfiguration is already called with the comma-joined name, which the test expects not to exist.

The web manager test has the same shape. It creates the symbolic link, then the log folder, picks a port and sets ASPNETCORE_URLS, and only then enters its try. If creating the log folder or finding a port throws, the link stays at bin/webmanager, and the next attempt to create it there would fail. I want the try to begin right after the link is made. The link itself stays ahead of it on purpose: if creating it throws there is nothing to delete, and Directory.Delete on a path that does not exist would throw and hide the real error.

That means the cleanup may now call StopNCacheWebManagementProcess when the start cmdlet was never reached. It already runs after the test has stopped the process twice, so it copes with a process that is not running, and one that was never started is probably no different to it.

The third case is the finally blocks themselves. They are plain sequences, so the first step that throws ends the cleanup. In the listed-caches test, if File.Delete(SecurityFile) throws an IOException, the cache security, usercache2 and the comma-joined entry all stay. In the web manager test, if the stop call throws, the link stays. The steps do not depend on one another, so there is no reason for one to block the next.

I considered nesting try and finally for this. With two steps it is tolerable, but the listed-caches test has four and would become a staircase that buries what is being undone. A small private helper, RestoreNode, reads better: it takes the steps as Action values, runs each one, collects whatever they throw and raises it at the end. For the IOException above, the three remaining steps still run, and the test then reports an AggregateException holding that one exception.

Swallowing the failures instead would be quieter but wrong, since a node that could not be restored is something the reader needs to know. The visible difference is the wrapper type: a cleanup failure that used to surface as itself now arrives inside an AggregateException. As today, an exception leaving a finally replaces a failed assertion, so that part gets neither better nor worse. Where a test has a single step, as in the malformed case, I call it directly.

RemoveCacheSecurity needs a small adjustment for its new callers. Until now it ran where an add was expected to have succeeded, so there was something to clear. After a correct refusal, Security is already null, and saving the configuration again would be a pointless write to shared state from a test whose whole point is that nothing was written. Returning early when Security is null keeps the passing path free of side effects. When there is security to clear, it sets null and saves just as before.

RestoreNode is private and static, and its name should not clash with the helpers I know of in the other parts of this class, such as RunConfiguration and DisableSecurity. Neither of those changes, and nothing they rely on is renamed. The helper uses Action, Exception and AggregateException, all covered by the existing System import, and the fully qualified generic list, so no new import is needed.

What the tests pin down stays at least as strict. Every existing assertion remains with the same expected text, and the malformed case gains one. The cleanup is best checked by hand, by making a step or a piece of setup throw and looking at what is left in the fixture's directory and configuration. I would not add a test for RestoreNode itself, because a helper this short inside a test class is easier to verify by reading.

@@ -62,9 +62,29 @@
                 "<administrators><admin id=\"" + SlapdServer.UserId + "\" dn=\"" + AliceDn + "\"/></administrators></cache-security></configuration>");
         }
 
+        /// <summary>
+        /// Runs every cleanup step even when an earlier one throws, so that one failed step does
+        /// not leave the rest of the shared node changed. What failed is thrown after the last step.
+        /// </summary>
+        private static void RestoreNode(params Action[] steps)
+        {
+            var failures = new System.Collections.Generic.List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
         private static void RemoveCacheSecurity()
         {
             CacheServerConfig config = CacheConfigManager.GetConfiguredCache(ManagementServiceFixture.CacheName);
+            // After a refused add there is nothing to take back, and the configuration is not
+            // saved again.
+            if (config.CacheSettings.Security == null)
+                return;
             // Setting Security to null and saving puts the cache back to having no security
             // settings, which UserTheDirectoryDoesNotHaveIsNotAdded asserts.
             config.CacheSettings.Security = null;
@@ -198,8 +218,7 @@
                 }
                 finally
                 {
-                    File.Delete(SecurityFile);
-                    RemoveCacheSecurity();
+                    RestoreNode(() => File.Delete(SecurityFile), RemoveCacheSecurity);
                 }
             }
         }
@@ -207,19 +226,20 @@
         [SlapdFact]
         public void UserIsAddedToAndRemovedFromEachListedCachesUsers()
         {
-            // Registers a second cache by splicing its cache-config in front of the config file's
-            // closing configuration tag.
-            File.WriteAllText(CacheConfigManager.ConfigFile, File.ReadAllText(CacheConfigManager.ConfigFile).Replace("</configuration>",
-                "<cache-config cache-name=\"usercache2\"><cache-settings inproc=\"False\"><storage type=\"heap\" cache-size=\"64\"/>" +
-                "<cache-topology topology=\"local-cache\"/></cache-settings></cache-config></configuration>"));
             // CacheName takes both names, comma-separated, and both caches are expected to be
             // updated.
             string caches = ManagementServiceFixture.CacheName + ",usercache2";
             using (var ldap = new SlapdServer())
             {
-                EnableNodeSecurityForAlice(ldap);
-                try
-                {
+                try
+                {
+                    // Registers a second cache by splicing its cache-config in front of the config
+                    // file's closing configuration tag. Done inside try, so that finally removes it
+                    // whatever fails from here on.
+                    File.WriteAllText(CacheConfigManager.ConfigFile, File.ReadAllText(CacheConfigManager.ConfigFile).Replace("</configuration>",
+                        "<cache-config cache-name=\"usercache2\"><cache-settings inproc=\"False\"><storage type=\"heap\" cache-size=\"64\"/>" +
+                        "<cache-topology topology=\"local-cache\"/></cache-settings></cache-config></configuration>"));
+                    EnableNodeSecurityForAlice(ldap);
                     (string, object)[] parameters = { ("UserOrGroupName", SlapdServer.UserId), ("AccessLevel", "Cache"), ("CacheName", caches),
                         ("Server", "127.0.0.1"), ("Port", ServiceConfiguration.ManagementPort), ("NodeAdminCredentials", Alice) };
                     var (_, addErrors) = Run("Add-NCacheUserOrGroup", [.. parameters, ("UserOrGroupDN", AliceDn)]);
@@ -234,10 +254,11 @@
                 }
                 finally
                 {
-                    File.Delete(SecurityFile);
-                    RemoveCacheSecurity();
-                    CacheConfigManager.RemoveConfiguration("usercache2");
-                    CacheConfigManager.RemoveConfiguration(caches);
+                    RestoreNode(
+                        () => File.Delete(SecurityFile),
+                        RemoveCacheSecurity,
+                        () => CacheConfigManager.RemoveConfiguration("usercache2"),
+                        () => CacheConfigManager.RemoveConfiguration(caches));
                 }
             }
         }
@@ -260,7 +281,8 @@
                 }
                 finally
                 {
-                    File.Delete(SecurityFile);
+                    // The cache has security to remove only if the user was added after all.
+                    RestoreNode(() => File.Delete(SecurityFile), RemoveCacheSecurity);
                 }
             }
         }
@@ -268,11 +290,21 @@
         [Fact]
         public void UserWithAMalformedDistinguishedNameIsRefused()
         {
-            // No directory server runs in this test, so the refusal rests on the DN's format
-            // alone.
-            var (_, errors) = UserOrGroup("Add-NCacheUserOrGroup", "bob", "bob at example");
-
-            Assert.Contains("is not in a valid format", errors);
+            try
+            {
+                // No directory server runs in this test, so the refusal rests on the DN's format
+                // alone.
+                var (_, errors) = UserOrGroup("Add-NCacheUserOrGroup", "bob", "bob at example");
+
+                Assert.Contains("is not in a valid format", errors);
+                // As with a user the directory lacks, the refusal saves nothing for the cache.
+                Assert.Null(CacheConfigManager.GetConfiguredCache(ManagementServiceFixture.CacheName).CacheSettings.Security);
+            }
+            finally
+            {
+                // Only an add that was wrongly accepted leaves something to remove here.
+                RemoveCacheSecurity();
+            }
         }
 
         [Fact]
@@ -283,15 +315,16 @@
             // The link gives the node a bin/webmanager folder that points at the web manager
             // assembly's folder, without copying it.
             Directory.CreateSymbolicLink(folder, Path.GetDirectoryName(typeof(Alachisoft.NCache.WebManager.Exceptions.CacheNotFoundException).Assembly.Location));
-            // Created up front so the web manager has a log folder under the fixture's directory.
-            Directory.CreateDirectory(Path.Combine(_fixture.Dir, "log-files", "WebManager"));
-            int port = ManagementServiceFixture.FreePort();
-            // ASPNETCORE_URLS is the ASP.NET Core setting for listening addresses; it is set in
-            // this process's environment and cleared in finally so later tests don't inherit it.
-            Environment.SetEnvironmentVariable("ASPNETCORE_URLS", "http://127.0.0.1:" + port);
-            (string, object)[] node = { ("Server", "127.0.0.1"), ("Port", ServiceConfiguration.ManagementPort) };
+            // Entered as soon as the link exists, so that finally removes it whatever fails next.
             try
             {
+                // Created up front so the web manager has a log folder under the fixture's directory.
+                Directory.CreateDirectory(Path.Combine(_fixture.Dir, "log-files", "WebManager"));
+                int port = ManagementServiceFixture.FreePort();
+                // ASPNETCORE_URLS is the ASP.NET Core setting for listening addresses; it is set in
+                // this process's environment and cleared in finally so later tests don't inherit it.
+                Environment.SetEnvironmentVariable("ASPNETCORE_URLS", "http://127.0.0.1:" + port);
+                (string, object)[] node = { ("Server", "127.0.0.1"), ("Port", ServiceConfiguration.ManagementPort) };
                 var (started, startErrors) = Run("Start-NCacheWebManagementProcess", node);
                 // Polls up to 120 times, sleeping 500 ms after each failed connection, so it waits
                 // about 60 seconds at most; any HTTP response, whatever its status, counts as
@@ -318,11 +351,12 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("ASPNETCORE_URLS", null);
-                // Stops the process directly in case a cmdlet failed before stopping it.
-                _fixture.Server.StopNCacheWebManagementProcess(null, null);
-                // Removes the symbolic link created above; this Delete is non-recursive.
-                Directory.Delete(folder);
+                RestoreNode(
+                    () => Environment.SetEnvironmentVariable("ASPNETCORE_URLS", null),
+                    // Stops the process directly in case a cmdlet failed before stopping it.
+                    () => _fixture.Server.StopNCacheWebManagementProcess(null, null),
+                    // Removes the symbolic link created above; this Delete is non-recursive.
+                    () => Directory.Delete(folder));
             }
         }
     }
